In read-only mode a radio list row shows the stored code of the selected item, so a log-level setting reads "2" where the edit form offers "Warning", and an item with an empty value shows as a blank. Pages should be able to ask for the item's caption to be shown read-only instead. Rows that do not ask must keep displaying the value as they do today.

In read-only mode the constructor looks up radioListItems[selectedIndex], takes its Value and puts that into a span, with &nbsp; standing in for an empty string. The comment there already admits the awkward result: a level list displays "2", not "Warning". Anyone reading the page has to know the code, although the ListItem that was just looked up carries the caption as well. The cause is simply that Value is the only property this branch ever reads.

An empty value is worse than a cryptic one. Take an item built as new ListItem("Default", ""): selecting it makes the span show &nbsp;, which is exactly what an index of -1 shows, because the indexing throws and the empty catch leaves the string as "". A deliberate choice and a missing one look the same. With the caption displayed, the first gives "Default" and the second still gives &nbsp;. Likewise new ListItem("Warning", "2") gives "2" at present and "Warning" when the caption is requested.

Switching every row to Text would be shorter, but it would alter what existing pages display, and for some lists the value is probably what the administrator wants to see, since it is what the configuration stores. So it has to be a choice, off by default. I prefer a constructor overload to a settable property: the controls are built inside the constructor, so a property assigned afterwards would come too late unless rendering were restructured. The existing six-argument signature stays and forwards to the longer one with false, which keeps current callers compiling and getting the same output. An overload also leaves that signature in place for assemblies already built against it, which adding an optional parameter to it would not.

Inside the read-only branch I fetch the item once and pick Text or Value from it within the same try block. A null list, an index out of range or a null entry therefore still ends in the blank cell, whichever way the flag is set. The fallback to &nbsp; stays too, because a caption can be empty just as a value can. The local variable no longer always holds a value, so it deserves a more neutral name, and the comments that promise the value need to mention the choice. The flag has no bearing on edit mode, and the doc comment for the new overload should say so.

Tests should pin down the read-only span for a "Warning"/"2" item: "2" through the six-argument constructor and through the longer one with false, "Warning" with true. They should also cover the "Default" item with its empty value, which gives &nbsp; without the flag and "Default" with it, and an index of -1, which gives &nbsp; both ways.

@@ -1,7 +1,8 @@
 /*
  * Renders one attribute as a choice among caller-supplied list items. In edit mode this is a
  * single-row table of radio buttons sharing one group name; in read-only mode it is a span showing
- * the selected item's value. selectedIndex picks the item in both modes. The static members supply
+ * the selected item's value, or its text if the caller asks for that. selectedIndex picks the item
+ * in both modes. The static members supply
  * two log-level item sets, each with a key collection in matching order for finding that index.
  */
 using System.Collections.Specialized;
@@ -101,6 +102,22 @@
 			bool isEditMode,
 			ListItem [] radioListItems,
 			int selectedIndex) : 
+			this(hnElement, attributeName, hnCss, isEditMode, radioListItems, selectedIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// showTextWhenReadOnly selects what read-only mode displays: true gives the selected item's
+		/// Text, false its Value. It has no effect in edit mode, where radioListItems must not be
+		/// null.
+		/// </summary>
+		public HnTableRowRadioList(HNConfiguration.Model.HNElement hnElement,
+			string attributeName,
+			HnCss hnCss,
+			bool isEditMode,
+			ListItem [] radioListItems,
+			int selectedIndex,
+			bool showTextWhenReadOnly) : 
 			base(hnElement, attributeName, hnCss, attributeName, isEditMode)
 		{
 			if (this.isEditMode)
@@ -146,13 +163,16 @@
 			}
 			else
 			{
-				string selectedValue = "";
+				string displayString = "";
 
 				try
 				{
 					// An out-of-range index or a null list throws here; the empty catch leaves
-					// selectedValue as "", so the span shows &nbsp;.
-					selectedValue = radioListItems[selectedIndex].Value;
+					// displayString as "", so the span shows &nbsp;.
+					ListItem selectedItem = radioListItems[selectedIndex];
+					// By default a level list displays "2"; with showTextWhenReadOnly it displays
+					// "Warning".
+					displayString = showTextWhenReadOnly ? selectedItem.Text : selectedItem.Value;
 				}
 				catch
 				{
@@ -162,9 +182,8 @@
 
 				HtmlGenericControl span = new HtmlGenericControl("span");
 				span.Attributes["class"] = "Value";
-				// Shows the item's Value rather than its Text, so a level list displays "2", not
-				// "Warning". An empty value renders as &nbsp; to keep the cell from collapsing.
-				span.Controls.Add(new LiteralControl((selectedValue == null || selectedValue == "") ? "&nbsp;" : selectedValue));
+				// An empty string renders as &nbsp; to keep the cell from collapsing.
+				span.Controls.Add(new LiteralControl((displayString == null || displayString == "") ? "&nbsp;" : displayString));
 				nobr.Controls.Add(span);
 
 				inputSpan.Controls.Add(nobr);
